Filling a collection receipt today means writing each value to a numbered cell of a plain DataRow. Most cells are text, so a wrong number compiles, runs and quietly prints the value under another heading. We want callers to be able to set and read every header and payment-line field by its name and with its proper type, so that such slips stop at compile time. An empty field should read as null, and setting null should empty it. New rows from both tables should offer this directly. Code that fills by column index must keep working, with the same column order.

The two methods that hand out rows, NewTahsilatFisRow and NewTahsilatDetayRow, both return whatever NewRow gives, typed as a plain DataRow. The class summary says the data is filled by column index, and the opening comment calls the order of the sutunekle calls part of the contract. So the tables have a shape, but the rows say nothing of it. A caller has to know that 2 means Tutar, and the only help is in comments: the opening one, which gives that index as an example, and one on the TahsilatDetay constructor listing the indexes.

The trouble is how quietly a mistake passes. In TahsilatDetay, index 2 is Tutar and index 3 is OdemeYeri. If someone writes satir[3] = 250.0 on a payment line, the code compiles, and the string column accepts the number by turning it into text. The line then has "250" as its place of payment and an empty amount. Nothing throws; the receipt is simply wrong. Swapping two text cells is quieter still, since no type differs at all.

What I want is for a row to carry the names itself. I give each table its own row class deriving from DataRow, TahsilatFisRow and TahsilatDetayRow, with one property per column. With the new lines the same caller writes satir.Tutar = 250.0, and the amount lands in the Tutar column. Writing satir.OdemeYeri = 250.0 no longer compiles, because OdemeYeri is a string. Swapping two text fields is still possible, but it now has to be written out with both names in plain sight, which a reader can catch.

ADO.NET already has a hook for this. DataTable creates its rows through NewRowFromBuilder, so overriding that in each table makes NewRow produce the specific class. I prefer this to a long method taking all fields as parameters, because seven or eight mostly string arguments in a row would bring back the ordering problem in another form. I also prefer it to a set of named index constants. Those would make the numbers readable, but the cell would still accept a value of the wrong type, and nothing would help on the reading side. The hook covers rows the table creates for itself too, for example when it is loaded or copied, so Rows[0] can be cast to the row class.

Inside the properties I go through the column name, as in this["Tutar"], and do not keep DataColumn references on the table. Caching the columns looks tidier, but cloning a DataTable subclass creates a new instance, resets it and rebuilds its columns, which would leave such references pointing at columns that no longer belong to the table. A lookup by name stays right there, and it is also independent of position. The price is a name lookup per cell, which is negligible for a receipt with a handful of lines.

Empty cells need a decision. A DataRow represents an empty cell as DBNull, and a direct cast of that to double or DateTime throws. A payment line in cash may well have no Vade, so empty is an ordinary state here. I therefore make the date and number properties nullable and read them with as, so DBNull comes back as null. For a fresh payment line, satir[1] gives DBNull.Value, while satir.Vade gives null. Strings read the same way.

Setting null needs slightly different handling by type. DataRow takes a null for a string column and stores it as DBNull, so those setters pass the value straight on. For value type columns it refuses null with an exception, so Tarih, Toplam, Vade and Tutar turn null into DBNull.Value first. With that, satir.Vade = null empties the cell, whereas satir[1] = null throws, as it does today. I leave the index route's behaviour alone.

Compatibility is the point to be careful about. The program creates this set with the parameterless constructor and keeps it in a public field named dataset1; that still compiles and gives the same two tables. The two New methods now declare the specific row class as their return type. Because it is a DataRow, code that stores the result in a DataRow variable, fills it by index and adds it to Rows carries on as before. The one thing that would stop compiling is a var variable that later receives a plain DataRow. That is probably rare, but worth checking when the callers are built. Everything using the assembly has to be recompiled against the new signatures.

The row constructors are internal, since a row only makes sense when its own table builds it. I do not override GetRowType: arrays returned by the table stay DataRow arrays, and the elements in them can still be cast. The opening comment and the class summary need new wording, because index filling is no longer the only route; the order of the columns stays part of the contract for those who use it.

A test should pin the agreement between both routes: set every property on a new row of each table and check the value at the matching index, then do it the other way round. Beyond that, a fresh row should read null from every property, and setting null on Vade and Tutar after a value should leave DBNull in the cell. I would also take a Copy of a filled set, fetch the table from its Tables by name and read a row there through its properties, since that is the case that rules out cached columns.

@@ -1,8 +1,9 @@
 /*
  * Defines the two tables of the collection receipt with fixed names, column order, types and
  * display captions, and registers both in the set so a report can bind to either by name. Callers
- * fill rows by column index, so the order of the sutunekle calls is part of the contract. For
- * example, in TahsilatDetay index 2 is Tutar.
+ * may fill rows by column index, so the order of the sutunekle calls is part of the contract. For
+ * example, in TahsilatDetay index 2 is Tutar. The properties of the row classes go by column name
+ * and do not depend on that order.
  */
 using System;
 using System.Data;
@@ -10,8 +11,8 @@
 namespace Satis_Otomasyon_Sistemi
 {
     /// <summary>
-    /// Typed data of the collection receipt, filled by column index: the header (TahsilatFis) and
-    /// its payment lines (TahsilatDetay).
+    /// Typed data of the collection receipt, filled by column index or through the named properties
+    /// of the row classes: the header (TahsilatFis) and its payment lines (TahsilatDetay).
     /// </summary>
     public class TahsilatFisDataSet : DataSet
     {
@@ -39,6 +40,26 @@
             tablo.Columns.Add(ad, tur).Caption = baslik;
         }
 
+        /// <summary>
+        /// Header row with one property per column. An empty cell reads as null, and setting null
+        /// empties the cell.
+        /// </summary>
+        public class TahsilatFisRow : DataRow
+        {
+            internal TahsilatFisRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public DateTime? Tarih { get { return this["Tarih"] as DateTime?; } set { this["Tarih"] = (object)value ?? DBNull.Value; } }
+            public string FisNo { get { return this["FisNo"] as string; } set { this["FisNo"] = value; } }
+            public string PlasiyerKodu { get { return this["PlasiyerKodu"] as string; } set { this["PlasiyerKodu"] = value; } }
+            public string CariKod { get { return this["CariKod"] as string; } set { this["CariKod"] = value; } }
+            public double? Toplam { get { return this["Toplam"] as double?; } set { this["Toplam"] = (object)value ?? DBNull.Value; } }
+            public string Aciklama { get { return this["Aciklama"] as string; } set { this["Aciklama"] = value; } }
+            public string CariAdi { get { return this["CariAdi"] as string; } set { this["CariAdi"] = value; } }
+            public string PlasiyerAdi { get { return this["PlasiyerAdi"] as string; } set { this["PlasiyerAdi"] = value; } }
+        }
+
         public class TahsilatFisDataTable : DataTable
         {
             /// <summary>
@@ -60,10 +81,36 @@
             /// Returns a row with this table's columns that is not yet in the table; the caller
             /// must add it to Rows.
             /// </summary>
-            public DataRow NewTahsilatFisRow()
+            public TahsilatFisRow NewTahsilatFisRow()
             {
-                return NewRow();
+                return (TahsilatFisRow)NewRow();
             }
+
+            /// <summary>
+            /// DataTable creates all of its rows here, so every row of this table is a TahsilatFisRow.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new TahsilatFisRow(builder);
+            }
+        }
+
+        /// <summary>
+        /// Payment line with one property per column; empty cells behave as in TahsilatFisRow.
+        /// </summary>
+        public class TahsilatDetayRow : DataRow
+        {
+            internal TahsilatDetayRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string Tur { get { return this["Tur"] as string; } set { this["Tur"] = value; } }
+            public DateTime? Vade { get { return this["Vade"] as DateTime?; } set { this["Vade"] = (object)value ?? DBNull.Value; } }
+            public double? Tutar { get { return this["Tutar"] as double?; } set { this["Tutar"] = (object)value ?? DBNull.Value; } }
+            public string OdemeYeri { get { return this["OdemeYeri"] as string; } set { this["OdemeYeri"] = value; } }
+            public string Banka { get { return this["Banka"] as string; } set { this["Banka"] = value; } }
+            public string HesapNo { get { return this["HesapNo"] as string; } set { this["HesapNo"] = value; } }
+            public string SeriNo { get { return this["SeriNo"] as string; } set { this["SeriNo"] = value; } }
         }
 
         public class TahsilatDetayDataTable : DataTable
@@ -85,9 +132,14 @@
             /// <summary>
             /// The row is detached until added to Rows, like NewTahsilatFisRow.
             /// </summary>
-            public DataRow NewTahsilatDetayRow()
+            public TahsilatDetayRow NewTahsilatDetayRow()
             {
-                return NewRow();
+                return (TahsilatDetayRow)NewRow();
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new TahsilatDetayRow(builder);
             }
         }
     }
